Slot269's layout is fixed at 3 rows and 50 win lines. A variant with a taller grid cannot be set up from outside, and changing the row count at its source would leave the full view's graphics and the single-row engines still built for three rows. Whoever creates the slot params should be able to choose the number of rows and the number of win lines, with the whole layout following that choice. A count below one should be refused with an out-of-range argument error. Creating the params as today must still give 3 rows and 50 win lines.

The constructor of `Slot269SlotParams` passes the literals 5 and 3 to the base class, and I read these as the reel count and the row count. The win line count is another literal, the 50 in `new WinLinesMapping(1, 50)`. None of these can be chosen when the object is created, so a variant with more rows would need its own copy of the class.

Exposing the row count alone is not enough, because the row count is written down more than once. `ViewReelsSize` and the first reel mapping follow `LineCount`, but `DefineSlotParams` asks for a graphics param of 3 rows and then for exactly three params of 1 row. `DefineMapReels` likewise lists the rows at y 0, 1 and 2 by hand. These places agree today only because the base class is also given 3.

Suppose the 3 in the base call became 4 and nothing else changed. The first mapping would cover `Rectangle(0, 0, ReelCount, 4)`, while its graphics param would still have a `LineCount` of 3. The row at y 3 would have no single-row mapping at all, so it would belong to the full view but have no engine of its own. No line here would flag that mismatch, which is why every one of these places has to derive its rows from `LineCount`.

I add a second constructor that takes the row count and the win line count, and the existing three-argument constructor forwards to it with 3 and 50. The reel count stays at 5, since the need is for a taller grid and not a wider one. The two counts belong together because a taller grid normally comes with a different set of win lines. A settable property would suit the row count badly, because the base constructor needs that value before any property could be assigned.

I prefer an overload to optional parameters on the existing constructor. The program registers this class with `builder.RegisterType<Slot269SlotParams>()`, so a container picks the constructor. Such a container probably chooses the one whose arguments it can all resolve, and plain integers are normally not registered, so it should keep using the three-argument form. That is worth confirming once by resolving the type. A variant would then supply the two integers explicitly in its own registration.

In `DefineSlotParams`, the first param takes `LineCount` rows, and a loop then adds one 1-row param per grid row. `DefineMapReels` runs the same loop bounds and uses the row index as the y of each rectangle. Params and mappings therefore keep the same count and the same order, with the full view first and the rows following from top to bottom. The row mappings keep `WinLinesMapping.Wrong` and the raw `_detector`, and the full view keeps the inactivity-wrapped detector.

With the existing constructor, the loops run for rows 0, 1 and 2. That yields one param of 3 rows and three of 1 row, mappings at y 0, 1 and 2, and `WinLinesMapping(1, 50)`, exactly as the present lines give. With 4 rows and 80 win lines, the result is one param of 4 rows and four of 1 row. The full view mapping is then 4 rows high with `WinLinesMapping(1, 80)`, and the row mappings sit at y 0, 1, 2 and 3.

A row count of 0 would produce an empty view with no row engines, and a win line count of 0 would make no sense for the full view. Both constructor arguments are new, so I can refuse values below one with `ArgumentOutOfRangeException` without affecting anyone who creates the params today. That needs the `System` namespace. I do not check that the win line count suits the row count, because nothing here says which pairs are valid, so that choice stays with the creator. Any code that assumes exactly four engines still has to be checked before a taller variant goes live.

A test should pin the default layout first: four params with `LineCount` 3, 1, 1, 1 and four mappings in the matching order. A second case with 4 rows should expect five of each, with the last row mapping at y 3, and should check that the chosen win line count reaches only the full view. A single-row grid is a useful boundary, since it gives one full view and one row engine that cover the same cells. Finally, 0 for either count should throw. The opening comment and the one above the row mappings both describe a fixed set of three rows, so I reword them to match the variable layout.

@@ -1,11 +1,13 @@
 /*
- * Lays out Slot269's reels as one full view grid plus three single-row engines, and supplies the
- * icon enumerator that recolors chips by feature bet. Four graphics params are added: one of
- * ReelCount by 3 rows and three of 1 row, matching in count and height the four reel mappings
- * defined after them. The first mapping covers the whole ReelCount by LineCount area with win
+ * Lays out Slot269's reels as one full view grid plus one single-row engine per grid row, and
+ * supplies the icon enumerator that recolors chips by feature bet. The grid has 3 rows and 50 win
+ * lines unless the creator passes other counts. Graphics params are added in the same order and
+ * with the same heights as the reel mappings: one of ReelCount by LineCount, then one of 1 row
+ * per grid row. The first mapping covers the whole ReelCount by LineCount area with win
  * lines and an inactivity-wrapped detector. Each later mapping takes one row with
  * WinLinesMapping.Wrong and the raw detector.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors;
 using TelmeRia.Slot.Slot.Slot141.Engine;
@@ -20,9 +22,13 @@
 {
     internal class Slot269SlotParams : MultiEngineWithAnimEngineSlotParams
     {
+        private const int DefaultRowsCount = 3;
+        private const int DefaultWinLinesCount = 50;
+
         private readonly IActivityEngineDetector _detector;
         private readonly ISlot269ChipsConfig _chipsConfig;
         private readonly Slot269BetManager _betManager;
+        private readonly int _winLinesCount;
 
         /// <summary>
         /// Icons touch with no gap, and the view is exactly ReelCount by LineCount cells.
@@ -30,11 +36,27 @@
         protected override float DistanceBetweenIcons => 0;
         protected override Size ViewReelsSize => new Size(ReelCount, LineCount);
 
-        public Slot269SlotParams(IActivityEngineDetector respinDetector, ISlot269ChipsConfig chipsConfig, Slot269BetManager betManager) : base(-1, 5, 3)
+        public Slot269SlotParams(IActivityEngineDetector respinDetector, ISlot269ChipsConfig chipsConfig, Slot269BetManager betManager)
+            : this(respinDetector, chipsConfig, betManager, DefaultRowsCount, DefaultWinLinesCount)
         {
+        }
+
+        /// <summary>
+        /// Lays out a grid of rowsCount rows, each with its own single-row engine. The win lines
+        /// 1 to winLinesCount belong to the full view only. Both counts must be at least 1.
+        /// </summary>
+        public Slot269SlotParams(IActivityEngineDetector respinDetector, ISlot269ChipsConfig chipsConfig, Slot269BetManager betManager,
+            int rowsCount, int winLinesCount) : base(-1, 5, rowsCount)
+        {
+            if (rowsCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowsCount), rowsCount, "At least one row is required.");
+            if (winLinesCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(winLinesCount), winLinesCount, "At least one win line is required.");
+
             _detector = respinDetector;
             _chipsConfig = chipsConfig;
             _betManager = betManager;
+            _winLinesCount = winLinesCount;
             FooterType = FooterType.Hybrid;
         }
         
@@ -45,22 +67,24 @@
 
         protected override void DefineSlotParams()
         {
-            Params.Add(GetDefaultGraphicsSlotParam(3));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
+            Params.Add(GetDefaultGraphicsSlotParam(LineCount));
+            for (var row = 0; row < LineCount; row++)
+            {
+                Params.Add(GetDefaultGraphicsSlotParam(1));
+            }
         }
 
         protected override void DefineMapReels()
         {
             var inActivityEngineDetector = new InActivityEngineDetector(_detector);
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ReelCount, LineCount), ViewReelsSize, new WinLinesMapping(1, 50), inActivityEngineDetector));
-            // Rows 0, 1 and 2 each become a ReelCount by 1 engine, so the second mapping below
-            // starts at y 1.
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ReelCount, LineCount), ViewReelsSize, new WinLinesMapping(1, _winLinesCount), inActivityEngineDetector));
+            // Every grid row becomes a ReelCount by 1 engine whose mapping starts at that row's y,
+            // in the same order as the 1-row graphics params.
             var engineReelsSize = new Size(ReelCount, 1);
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ReelCount, 1), engineReelsSize, WinLinesMapping.Wrong, _detector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, ReelCount, 1), engineReelsSize, WinLinesMapping.Wrong, _detector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, ReelCount, 1), engineReelsSize, WinLinesMapping.Wrong, _detector));
+            for (var row = 0; row < LineCount; row++)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, row, ReelCount, 1), engineReelsSize, WinLinesMapping.Wrong, _detector));
+            }
         }
         
         private DefaultGraphicsSlotParams GetDefaultGraphicsSlotParam(int rowsCount)
